The speaker tests check the firmware line in the log for one version only, 2.1.7, with the whole system information text written out inline. A version with a two-digit part, a longer last part, or two speakers opened side by side never reaches the parser. The framing comment also says each frame's first byte counts the bytes after it, but nothing checks that. The tests should read the firmware for several versions and for two speakers at once, and should enforce the length byte on every frame the speaker writes.

The second test opens a speaker through `Speaker`, replies with one fixed text that starts "ZD2B version 2.1.7" and is padded with a thousand dashes, and then checks three things: the found list holds the speaker, `GetMaxVolume` gives 48, and `CapturedLog.Lines` contains "Speaker is on firmware: 2.1.7". That last check is the only evidence that the version is read from the text. With a single short version in every part, a parser that stopped after one digit per part, or that handled the last part badly, would still pass.

I want more coverage of that one behaviour, so I am turning the test into a theory over firmware strings. 2.1.7 stays as a row so the current case is still checked word for word. 3.0.12 adds a two-digit last part and a zero in the middle. 10.4.123 adds a two-digit first part and a three-digit last part. Today only "Speaker is on firmware: 2.1.7" is ever asserted. Under the theory, the 10.4.123 row needs "Speaker is on firmware: 10.4.123" to appear exactly as an element of the queue. `Assert.Contains` on a collection compares whole elements, so a version cut to "10.4.12" would fail.

To keep the rows readable I am moving the reply text into a small static helper next to `Success`. It takes the firmware string and builds the same bytes as today: the version line, "specialModeActive = HOSPITALITY", "i8MaxVolumeLevel = 16", newline separators, and the thousand-dash padding. I keep the padding exactly as it is. I don't know for sure why it is there, though it probably makes the reply long enough for the speaker's read to finish. Changing it would test something other than the firmware. The mode and level stay fixed for the same reason. The test knows only one sample of the level conversion, 16 to 48, and I have no basis for asserting any other pair.

The other option was to keep the Fact and write out three near-identical copies of the long literal. That would triple the one line that matters least and hide the one that differs. A theory with InlineData rows is already part of the Xunit the file uses, so nothing new needs importing.

One thing to watch is that `CapturedLog.Lines` is static and shared by every test in the process, as its own comment says. A row can only prove something if its expected line could not have been logged by another test. So the versions in the new rows, and the ones in the second new test, must all differ from each other. They must also differ from the original 2.1.7, except for the row that is 2.1.7.

That second new test covers two speakers at once. The logger is obtained in the `Zd2bSerial` type initializer, so it is probably a single static instance shared by all speakers. The firmware, though, should belong to each speaker. The test opens two speakers, each on its own `SerialLine`, and replies "4.2.1" on the first and "4.3.0" on the second. It then checks that each found list holds only its own speaker and that both firmware lines were logged. If the version were cached on the type, or read from the wrong line, one of the two lines would be missing.

For the second speaker I would rather not reuse "COM7". `Speaker` hard-codes that port name in the `Zd2bSerial` constructor, so I am giving the helper an optional port parameter that defaults to "COM7". C# allows an optional parameter after the two out parameters. Every existing call `Speaker(out line, out found)` keeps the same port and behaves as before. The new test passes "COM8" for its second speaker. Two speakers with the same port name would work with the fake line, but they would not look like anything the serial discoverer would open.

Then the framing test. Its comment states that "in each frame the first byte counts the bytes after it", but the only general assertion is the checksum `Assert.All`. The length rule holds today only because each expected array happens to be written that way. If someone later edited an expected frame together with a wrong speaker frame, nothing would catch a bad length byte. I am adding a second `Assert.All` that compares `frame.Length - 1` with the first byte. I cast that byte to int so `Assert.Equal` binds its generic form on int instead of mixing int and byte. The comment changes from stating the rule to saying it is asserted alongside the checksum.

Checking that against the expected data: { 3, 21, 129, 153 } has length 4 and first byte 3. { 4, 21, 4, 127, 156 } has length 5 and first byte 4, the only four-byte body, from `SetMaxVolume(50)`. The other five frames all have length 4 and start with 3. The new assertion holds for all seven, so it tightens the test without changing any expected value. The checksum assertion, the seven expected frames and the result list all stay as they are.

I considered applying the same length check to the replies, since `Success` is { 4, 21, 0, 0, 25 } and follows the rule. But replies are inputs the test builds, not output of the code under test, so checking them would only check the test's own literals. I also stayed away from replies split across two `Reply` calls, Windows line endings, and a checksum that is wrong rather than wrapped. I don't know how the speaker handles any of those, and asserting it would mean guessing.

The header comment at the top describes one test of frames and "the other" of system information. After this there are three system-information cases and a two-speaker test, so I am rewording it to say the other tests check the text for several firmware versions and for two speakers opened side by side. The comment about 16 becoming 48 stays true inside the theory, because every row uses the helper with level 16.

@@ -1,9 +1,10 @@
 /*
  * Tests the ZD2B serial speaker through a SerialLine, which records every frame the speaker writes
  * and feeds it replies as if they came from the port. One test checks the byte frames of the
- * hospitality commands and the results raised for the replies; the other checks what the speaker
- * takes from its system information text. Log lines are captured by swapping the log provider
- * while the Zd2bSerial type initializer runs.
+ * hospitality commands and the results raised for the replies; the others check what the speaker
+ * takes from its system information text, for several firmware versions and for two speakers
+ * opened side by side. Log lines are captured by swapping the log provider while the Zd2bSerial
+ * type initializer runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,9 +66,19 @@
         /// </summary>
         private static readonly byte[] Success = { 4, 21, 0, 0, 25 };
 
-        private static Zd2bSerial Speaker(out SerialLine line, out List<ISerialInteraction> found)
+        /// <summary>
+        /// The system information text a speaker on the given firmware replies with: hospitality
+        /// mode, maximum volume level 16, and the same padding of dashes after the last line.
+        /// </summary>
+        private static byte[] SystemInformation(string firmware)
         {
-            var speaker = new Zd2bSerial("COM7", 0x19B5, 0x0010);
+            return Encoding.UTF8.GetBytes("ZD2B version " + firmware + "\nspecialModeActive = HOSPITALITY\ni8MaxVolumeLevel = 16\n"
+                + new string('-', 1000));
+        }
+
+        private static Zd2bSerial Speaker(out SerialLine line, out List<ISerialInteraction> found, string port = "COM7")
+        {
+            var speaker = new Zd2bSerial(port, 0x19B5, 0x0010);
             // The line must be attached before Open so the port already has its stream and counts
             // as open.
             line = new SerialLine(speaker);
@@ -102,33 +113,58 @@
             hospitality.EnableBluetooth();
             ((IHospitalityModeDeviceInterface) hospitality).ExitHospitalityMode();
 
-            // Seven frames for six calls, because the first is the one written during Open; in
-            // each frame the first byte counts the bytes after it.
+            // Seven frames for six calls, because the first is the one written during Open.
             Assert.Equal(new[]
             {
                 new byte[] { 3, 21, 129, 153 }, new byte[] { 3, 21, 3, 27 }, new byte[] { 4, 21, 4, 127, 156 },
                 new byte[] { 3, 21, 5, 29 }, new byte[] { 3, 21, 1, 25 }, new byte[] { 3, 21, 2, 26 }, new byte[] { 3, 21, 10, 34 }
             }, line.Frames);
+            // Every frame ends with the low byte of the sum of the bytes before it, and its first
+            // byte counts the bytes after it.
             Assert.All(line.Frames, frame => Assert.Equal((byte) frame.Take(frame.Length - 1).Sum(b => b), frame.Last()));
+            Assert.All(line.Frames, frame => Assert.Equal(frame.Length - 1, (int) frame[0]));
             // Only the two commands answered by a reply raise a result; the calls left unanswered
             // raise none.
             Assert.Equal(new[] { HospitalityCommand.SetMaxVolume + ":True", HospitalityCommand.SetCustomMaxVolume + ":False" },
                 results.Select(r => r.Command + ":" + r.Result));
         }
 
-        [Fact]
-        public void SystemInformationGivesModeMaximumVolumeAndFirmware()
+        /// <summary>
+        /// The versions differ from those of every other test, since the captured lines are shared.
+        /// </summary>
+        [Theory]
+        [InlineData("2.1.7")]
+        [InlineData("3.0.12")]
+        [InlineData("10.4.123")]
+        public void SystemInformationGivesModeMaximumVolumeAndFirmware(string firmware)
         {
             SerialLine line;
             List<ISerialInteraction> found;
             var speaker = Speaker(out line, out found);
-            line.Reply(Encoding.UTF8.GetBytes("ZD2B version 2.1.7\nspecialModeActive = HOSPITALITY\ni8MaxVolumeLevel = 16\n" + new string('-', 1000)));
+            line.Reply(SystemInformation(firmware));
 
             Assert.Equal(new ISerialInteraction[] { speaker }, found);
             // The reported level is 16 yet GetMaxVolume gives 48, so the value is converted before
             // it is returned.
             Assert.Equal(48, ((ISerialInteraction) speaker).GetMaxVolume());
-            Assert.Contains("Speaker is on firmware: 2.1.7", CapturedLog.Lines);
+            Assert.Contains("Speaker is on firmware: " + firmware, CapturedLog.Lines);
+        }
+
+        [Fact]
+        public void EachSpeakerReportsTheFirmwareOfItsOwnLine()
+        {
+            SerialLine first, second;
+            List<ISerialInteraction> firstFound, secondFound;
+            var speakerOne = Speaker(out first, out firstFound);
+            var speakerTwo = Speaker(out second, out secondFound, "COM8");
+            first.Reply(SystemInformation("4.2.1"));
+            second.Reply(SystemInformation("4.3.0"));
+
+            // Each speaker is found through its own callback and logs the version its own line gave.
+            Assert.Equal(new ISerialInteraction[] { speakerOne }, firstFound);
+            Assert.Equal(new ISerialInteraction[] { speakerTwo }, secondFound);
+            Assert.Contains("Speaker is on firmware: 4.2.1", CapturedLog.Lines);
+            Assert.Contains("Speaker is on firmware: 4.3.0", CapturedLog.Lines);
         }
     }
 }
